When a payment does not go through, the result often gives no reason. A failed call to the gateway, an empty reply, or a rejection of the whole message with no transaction details all come back as not successful with a blank or unset error note. A reply that isn't readable XML throws at the caller instead.

Every unsuccessful payment should come back with an error note that explains it, including the unreadable reply, which should no longer throw. The note should also say when the outcome is unknown. Approved payments and declines that already carry the gateway's text must stay as they are.

The send method has one condition guarding everything it learns from the gateway: the call must succeed and the body must not equal the empty string. If either half fails, nothing is written to the result, and the method's own summary says so: Result is false and there is no ErrorNote. Whoever receives that object knows the payment did not succeed but cannot tell whether the card was declined or the gateway never answered.

That difference matters more for payments than for most calls. A decline is a definite answer, and trying another card is reasonable. A failed call is not an answer at all: the request may have been processed before the connection broke, so a blind retry could charge twice. Apart from its ID fields, the result has only a boolean and a text note in the code I am touching, so the note is where that distinction has to go.

The second gap is in the branch that handles a parsed reply. When Approved is anything other than yes, ErrorNote takes ResponseText. The existing comment admits that both may be missing from the reply, in which case the empty default becomes the note. The response object meanwhile parses a Status block with a code and a description, and its constructor comment says that block is never read. So a reply that rejects the message as a whole, with a Status but no transaction, is reported with an empty note while the explanation sits parsed and unused.

The third gap is a body that is not the expected XML, such as an HTML page from something in between. The comment in the present block says an exception while deserializing is not caught and reaches the caller. From the caller's side this is the same situation as a failed call: a request went out and nothing usable came back. It makes little sense for one to return a false result and the other to throw, so I want both to end as a result with a note.

I split the single condition into three outcomes. A call that did not succeed gets one note, an empty body gets another, and everything else goes to a new private method, ReadReply, which fills in the result. I keep the comparison with string.Empty exactly as it is rather than widening it, because the purpose here is to explain outcomes that already exist, and I have not checked whether a successful call can ever carry a null body.

ReadReply wraps only the parse in a try and catches only InvalidOperationException, which is what XmlSerializer raises for malformed XML or an unexpected root, with the underlying cause as an inner exception. Catching everything would be easier to write but would also hide faults that have nothing to do with the reply. The caught message goes after the fixed sentence; it normally gives a line and column position, which is enough to start looking without copying the reply body into the note.

For a reply that parses but is not approved, the order of explanations is deliberate. ResponseText comes first and is returned untouched, so a decline that reads "Insufficient Funds" today reads the same afterwards. If that text is blank, the response code is used. If there is no code either, the Status block is described. Only when all of these are blank does a fixed sentence say that no reason was given.

I considered testing the status code first and treating one particular value as success. That would need a rule about which codes mean what, and nothing in this code states one. Using Status only as an explanation, and only after the transaction's own fields have nothing to say, avoids the rule altogether. Approval still depends solely on the approved element, so a strange status cannot turn an approved payment into a failed one.

The wording for the Status case has to survive a harmless status. A reply might say all is normal and yet contain no transaction, and a note reading just "Normal" would be misleading. The sentence therefore says that the gateway gave no transaction result and puts the status in brackets. The formatting sits in a Describe method on the status class, since it concerns only those two strings and has to cope with either of them being blank. A method is ignored by the XML serializer, so the shape being parsed does not change.

Take a reply with a Status of code 504 and description "Invalid merchant ID" and no Payment element. Today Approved is empty, the else branch runs, and ErrorNote becomes the empty string. With the new code ResponseText and ResponseCode are both blank, Describe gives "status 504: Invalid merchant ID", and the note reads "The payment gateway gave no transaction result (status 504: Invalid merchant ID)." Result stays false in both, and DortanixTxnID is still taken from the echoed message ID.

Now take a successful call whose body is the text "Bad gateway". Today the deserializer throws and the caller gets an InvalidOperationException. With the new code the caller gets Result false and a note that begins "The payment gateway sent a reply that could not be read, so the outcome of the transaction is unknown." followed by the parser's message. DortanixTxnID is left unset there, just as it already is for a failed call, because no message ID was echoed back.

One of the callers returns this result object directly, and another passes a freshly built merchant object to the same method, so the signature and return type have to stay as they are, and they do. What still needs checking is whether any code further out treats a blank ErrorNote as meaning the gateway could not be reached, or relies on catching the parse exception. The first would be a fragile signal, but both behaviours do change, so it is worth a search before release.

Some comments become false and have to move with the code: the method summary that promises no ErrorNote, the constructor remark that Status is never read, and the property remarks on ResponseText and ResponseCode. These carry most of the explanation of how a reply is interpreted, so leaving them stale would mislead the next person.

Tests should pin one case per explanation: a failed call, an empty body, a non-XML body, a decline with text, a decline with only a code, a reply with only a Status, and a well-formed reply with none of these. Each should check that Result is false and that the note is the expected one. An approved reply should still set ServerTxnID and PreAuthId and leave ErrorNote alone, even when its Status block holds an unfamiliar code. Since the web call is static, the reply cases probably need a local endpoint that returns canned bodies.

@@ -24,10 +24,20 @@
     /// </summary>
     public class SecurePayHelper
     {
-
-        /// <summary>
-        /// On a failed call or an empty reply body the result is returned unchanged, with Result
-        /// false and no ErrorNote.
+        // The first three notes say that the outcome is unknown, because the request may have been
+        // processed even though no usable reply came back.
+        private const string CallFailedNote =
+            "The call to the payment gateway failed, so the outcome of the transaction is unknown.";
+        private const string EmptyReplyNote =
+            "The payment gateway sent an empty reply, so the outcome of the transaction is unknown.";
+        private const string UnreadableReplyNote =
+            "The payment gateway sent a reply that could not be read, so the outcome of the transaction is unknown.";
+        private const string NoReasonNote =
+            "The payment gateway did not approve the transaction and gave no reason.";
+
+        /// <summary>
+        /// Whenever Result is false, ErrorNote says why: the call failed, the reply was empty or
+        /// unreadable, or the gateway did not approve the transaction.
         /// </summary>
         public static MerchantTransactionResultDto SendPaymentRequest(MerchantTransactionDto dto, SecurePayMerchantInfo merchangeAccount)
         {
@@ -129,36 +139,19 @@
             // Only Success and ResultBody of the returned details are used to decide what happens
             // next.
             var details = WebserviceProxy.SendWebservice(webserviceDto);
-            // Both checks are needed, because a successful call with an empty body would otherwise
-            // reach the deserializer with no root element to read.
-            if (details.Result.Success && details.Result.ResultBody!=string.Empty)
-            {
-                // An exception thrown while deserializing the reply is not caught in this method
-                // and reaches the caller instead of producing a false result.
-                var resultdto = DeserilizeResult(details.Result.ResultBody);
-
-                // Approval is taken from the "approved" element compared case-insensitively
-                // against "yes".
-                if (resultdto.Payment.TxnList.Txn.Approved.ToLower() == "yes")
-                {
-                    // The preauthID copied here is the value that a later preauthorise complete
-                    // passes back in as dto.PreAuthID, which is then set on the request's card
-                    // block.
-                    result.Result = true;
-                    result.ServerTxnID = resultdto.Payment.TxnList.Txn.TransactionID;
-                    result.PreAuthId = resultdto.Payment.TxnList.Txn.PreauthID;
-
-                }
-                else
-                {
-                    // If the reply has no approved element, Approved keeps its empty default from
-                    // SecurePayTxnResponse, so the transaction is treated as declined and
-                    // ResponseText, empty if also missing, becomes the note.
-                    result.ErrorNote = resultdto.Payment.TxnList.Txn.ResponseText;
-                }
-
-                // The DortanixTxnID is taken from the message ID echoed back in the reply.
-                result.DortanixTxnID = resultdto.MessageInfo.MessageId;
+            // A failed call and an empty body are noted separately, and neither reaches the
+            // deserializer, which would have no root element to read.
+            if (!details.Result.Success)
+            {
+                result.ErrorNote = CallFailedNote;
+            }
+            else if (details.Result.ResultBody == string.Empty)
+            {
+                result.ErrorNote = EmptyReplyNote;
+            }
+            else
+            {
+                ReadReply(details.Result.ResultBody, result);
             }
 
             // Written on every path, approved, declined or failed, just before the result is
@@ -179,6 +172,70 @@
             {
                 return (SecurePayMessageResponseDto)serializer.Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// Fills the result from a reply body. A body that is not the expected XML leaves Result
+        /// false with a note instead of throwing.
+        /// </summary>
+        private static void ReadReply(string content, MerchantTransactionResultDto result)
+        {
+            SecurePayMessageResponseDto reply;
+            try
+            {
+                reply = DeserilizeResult(content);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed XML and an unexpected root with this exception.
+                result.ErrorNote = UnreadableReplyNote + " " + ex.Message;
+                return;
+            }
+
+            var txn = reply.Payment.TxnList.Txn;
+
+            // Approval is taken from the "approved" element compared case-insensitively against
+            // "yes"; a reply without that element counts as not approved.
+            if (txn.Approved.ToLower() == "yes")
+            {
+                // The preauthID copied here is the value that a later preauthorise complete passes
+                // back in as dto.PreAuthID, which is then set on the request's card block.
+                result.Result = true;
+                result.ServerTxnID = txn.TransactionID;
+                result.PreAuthId = txn.PreauthID;
+            }
+            else
+            {
+                result.ErrorNote = DescribeRefusal(txn, reply.Status);
+            }
+
+            // The DortanixTxnID is taken from the message ID echoed back in the reply.
+            result.DortanixTxnID = reply.MessageInfo.MessageId;
+        }
+
+        /// <summary>
+        /// Picks the most specific reason in the reply: the transaction's text, then its code, then
+        /// the status of the whole message.
+        /// </summary>
+        private static string DescribeRefusal(SecurePayTxnResponse txn, SecurePayStatusResponse status)
+        {
+            if (!string.IsNullOrWhiteSpace(txn.ResponseText))
+            {
+                return txn.ResponseText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(txn.ResponseCode))
+            {
+                return "The payment gateway did not approve the transaction (response code " + txn.ResponseCode + ").";
+            }
+
+            var statusText = status.Describe();
+            if (statusText != string.Empty)
+            {
+                return "The payment gateway gave no transaction result (" + statusText + ").";
+            }
+
+            return NoReasonNote;
         }
 
         /// <summary>
@@ -409,7 +466,7 @@
     {
         /// <summary>
         /// The deserializer runs this constructor first, so every nested object exists and
-        /// SendPaymentRequest can read Payment.TxnList.Txn.Approved even when the reply omits those
+        /// ReadReply can read Payment.TxnList.Txn.Approved even when the reply omits those
         /// elements.
         /// </summary>
         public SecurePayMessageResponseDto()
@@ -418,8 +475,8 @@
             MerchantInfo = new SecurePayMerchantInfoResponse();
             RequestType = "Payment";
             Payment = new SecurePayPaymentResponse();
-            // Status is parsed from the reply, but SendPaymentRequest never reads it; only the Txn
-            // fields decide the result.
+            // Only the Txn fields decide the result; Status is read just to explain a reply that
+            // is not approved and has neither a response text nor a response code.
             Status = new SecurePayStatusResponse();
         }
 
@@ -452,6 +509,21 @@
 
         [XmlElement(ElementName = "statusDescription")]
         public string StatusDescription { get; set; }
+
+        /// <summary>
+        /// Gives e.g. "status 504: Invalid merchant ID", leaving out whichever part is blank, or
+        /// string.Empty when both are.
+        /// </summary>
+        public string Describe()
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(StatusCode);
+            if (string.IsNullOrWhiteSpace(StatusDescription))
+            {
+                return hasCode ? "status " + StatusCode : string.Empty;
+            }
+
+            return (hasCode ? "status " + StatusCode : "status") + ": " + StatusDescription;
+        }
     }
 
     public class SecurePayMessageInfoResponsetDto
@@ -559,13 +631,13 @@
         public string SettlementDate { get; set; }
 
         /// <summary>
-        /// Copied into result.ErrorNote only when the transaction is not approved.
+        /// Copied into result.ErrorNote when the transaction is not approved and this is not blank.
         /// </summary>
         [XmlElement(ElementName = "responseText")]
         public string ResponseText { get; set; }
 
         /// <summary>
-        /// Parsed from the reply, but SendPaymentRequest does not use it.
+        /// Named in result.ErrorNote when the transaction is not approved and ResponseText is blank.
         /// </summary>
         [XmlElement(ElementName = "responseCode")]
         public string ResponseCode { get; set; }
